The time combo box row opens a picker whose title and checked entry are fixed when it opens. If the setting changes underneath it, the row's label moves on while the picker still marks the old entry, so the user chooses against outdated information. An open picker should keep its title and checked entry in line with the row, with nothing checked when the current value is not among the entries. It should not scroll by itself. If the row is reused for another setting, the picker should close, so a choice can never land on the wrong setting.

The click code works out `selectedIndex` once, from `CustomValue`, `SelectedItem` and `CustomListItem`, and hands it to `SetSingleChoiceItems` together with a title taken from `Text.Text`. From then on the dialog is on its own. The property handler does react to later changes, but only on the row: a new `Text` goes to the two text views, and a new `CustomValue` or `SelectedItem` goes to `Value.Text`. Nothing in those branches reaches the dialog, because it lives only in a local variable of the click handler.

Take a model with five entries and `CustomValue` null, where `SelectedItem` is at position 1 when the picker opens. If the model then moves to the entry at position 3, the present branch updates `Value.Text` and stops, so the label says one thing and the radio button at position 1 says another. With the new lines the same branch also calls `SyncOpenDialog`, where `GetSelectedIndex` gives 3 and `SetItemChecked(3, true)` moves the mark. In a single-choice list, checking one entry clears the previous one, so I do not have to uncheck position 1 myself.

The second example is a value outside the list. Suppose `CustomValue` becomes non-null while the picker is open and `CustomListItem` is not in `ComboBoxItems`. `IndexOf` gives -1, which is the case where a freshly opened picker shows nothing checked. Today an open one keeps its old mark. I want the open picker to match a fresh one, so for a negative index I uncheck whatever `CheckedItemPosition` reports, provided it is itself not negative. I prefer this to `ClearChoices`, which resets the state but does not ask the list to redraw its visible rows.

To reach the dialog from the handler I need to keep it, so the holder gets an `_openDialog` field, set right after `Show` succeeds. If `Show` throws, the assignment is skipped. I could clear the field from a dismiss listener, but that callback is delivered through a message and could arrive after another picker has opened, wiping the wrong reference. Checking `IsShowing` at the point of use is simpler and covers every way of closing. The cost is that the holder keeps a reference to a closed dialog until the next picker or a bind to another model, which is acceptable since the holder already keeps the activity.

The index expression now has two users, the initial opening and the later sync. I move it unchanged into `GetSelectedIndex`, along with its explanation, so the two cannot drift apart. Rebuilding and reshowing the dialog on each change would also avoid the drift, but it would flicker, lose the scroll position and possibly swallow a tap in progress. Updating the existing list in place is gentler, and I deliberately leave the scrolling alone so that entries do not move away from under the user's finger.

`CustomListItem` deserves its own case. The label does not depend on it, but the checked entry does whenever `CustomValue` is not null. If the model sets `CustomValue` first and announces `CustomListItem` afterwards, syncing only on the first notification would use a stale item. Whether the model raises a separate notification for it still has to be checked. If it does not, the case is simply never reached and does no harm.

Rebinding is the other half. A picker stays open independently of the row, while the holder's `_model` field is replaced on the next bind. The tap handler works on that field, so a picker opened for one setting could write into another. I therefore close it in `OnBindListItem` before `_model` changes, but only when the incoming item is a different object. A refresh that binds the same model again should not snatch the picker away from the user, and it can keep following because the handler is attached again. An item of another type, or null after a real model, also counts as different and closes it.

A tap on an entry changes `SelectedItem`, which probably raises the notification and runs the sync from inside the tap. With `CustomValue` null that checks the entry the user has just touched, so it is harmless. With a custom value still in force it puts the mark back on the custom entry, which agrees with what the label shows.

One limit remains. The labels are built when the picker opens, so replacing `ComboBoxItems` itself while it is open is not handled here. That probably does not happen for a fixed set of times, but it is worth confirming. On the calling side, `ListAdapter` and `ListInlineAdapter` both construct the holder from a view and an activity, and that constructor keeps its signature.

A test on a device should pin down the move from position 1 to 3, the move to a value outside the list leaving nothing checked, and a changed `Text` reaching the title. It should also bind the same model again and see the picker stay, then bind another model and see it close with neither model altered.

@@ -52,6 +52,11 @@
         /// </summary>
         private readonly EnumDescriptionToStringConverter _enumDescriptionConverter;
         private readonly Activity _activity;
+        /// <summary>
+        /// The picker opened last from this row, kept so that it can follow the model while it is
+        /// showing. It may already be closed, so IsShowing has to be checked before use.
+        /// </summary>
+        private AlertDialog _openDialog;
 
         public View MainLayout { get; }
         public TextView Text { get; }
@@ -92,6 +97,12 @@
             if (_model != null && _propertyChangedHandler != null)
                 _model.PropertyChanged -= _propertyChangedHandler;
 
+            // The tap handler of an open picker writes to the model bound at that moment, so the
+            // picker must not outlive the model it was opened for. Binding the same model again
+            // leaves it open.
+            if (!ReferenceEquals(_model, listItem))
+                CloseOpenDialog();
+
             // An item of another type gives null, so the bind ends here without touching the
             // views.
             _model = listItem as ComboBoxTimeItemModel;
@@ -117,12 +128,19 @@
                     case nameof(ComboBoxTimeItemModel.Text):
                         Text.Text = _model.Text;
                         InvalidText.Text = _model.Text;
+                        SyncOpenDialog();
+                        break;
+                    // Only the checked entry of an open picker depends on this one, the Value label
+                    // does not.
+                    case nameof(ComboBoxTimeItemModel.CustomListItem):
+                        SyncOpenDialog();
                         break;
                     // Both names share one branch because either can change the shown value, and
                     // GetSelectedItem prefers CustomValue whenever it is not null.
                     case nameof(ComboBoxTimeItemModel.CustomValue):
                     case nameof(ComboBoxTimeItemModel.SelectedItem):
                         Value.Text = GetSelectedItem();
+                        SyncOpenDialog();
                         break;
                     // nameof yields just "Info", so this case matches the time model's Info
                     // property even though it names another type.
@@ -155,11 +173,7 @@
 
                 AlertDialog alertDialog = null;
                 var builder = new AlertDialog.Builder(_activity);
-                // When CustomValue is set, the pre-checked entry is CustomListItem instead of
-                // SelectedItem. If that item is not in ComboBoxItems, IndexOf gives -1 and Android
-                // opens the dialog with nothing checked. Example: with CustomValue null and
-                // SelectedItem at position 2, the third row is pre-checked.
-                var selectedIndex = _model.ComboBoxItems.IndexOf(_model.CustomValue == null ? _model.SelectedItem : _model.CustomListItem);
+                var selectedIndex = GetSelectedIndex();
                 builder.SetTitle(Text.Text)
                     .SetSingleChoiceItems(items.ToArray(), selectedIndex, (sender, eventArgs) =>
                     {
@@ -183,6 +197,7 @@
                 try
                 {
                     alertDialog.Show();
+                    _openDialog = alertDialog;
                 }
                 catch (Exception e)
                 {
@@ -219,6 +234,45 @@
         }
 
         /// <summary>
+        /// Brings the picker, if it is showing, in line with the model: the title follows Text and
+        /// the checked entry follows GetSelectedIndex. The list is not scrolled, so the entries do
+        /// not move away from under the user's finger.
+        /// </summary>
+        private void SyncOpenDialog()
+        {
+            if (_openDialog == null || !_openDialog.IsShowing)
+                return;
+
+            _openDialog.SetTitle(Text.Text);
+
+            var listView = _openDialog.ListView;
+            var selectedIndex = GetSelectedIndex();
+            if (selectedIndex >= 0)
+                listView.SetItemChecked(selectedIndex, true);
+            else if (listView.CheckedItemPosition >= 0)
+                listView.SetItemChecked(listView.CheckedItemPosition, false);
+        }
+
+        private void CloseOpenDialog()
+        {
+            if (_openDialog != null && _openDialog.IsShowing)
+                _openDialog.Dismiss();
+
+            _openDialog = null;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry to check in the picker. When CustomValue is set, that
+        /// is CustomListItem instead of SelectedItem. If the item is not in ComboBoxItems, IndexOf
+        /// gives -1 and nothing is checked. Example: with CustomValue null and SelectedItem at
+        /// position 2, the third row is checked.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            return _model.ComboBoxItems.IndexOf(_model.CustomValue == null ? _model.SelectedItem : _model.CustomListItem);
+        }
+
+        /// <summary>
         /// Returns the display text for Value: CustomValue when it is not null, otherwise
         /// SelectedItem, each passed through the enum description converter. Example: with
         /// CustomValue null, SelectedItem's text is shown; once CustomValue is assigned, its text
